The favourite tab selection dialog does more work than it needs to, both when it opens and on every tap. Picking a row rewrites the icon of every row in the list, although only the old and new choices look different. Filling the list empties it before redrawing is suspended, fetches the configured favourite again for each tab and inserts rows one at a time. On a long tab list this costs time and can flicker. Opening and selecting should do only the work that changes something, with the same rows, order, icons and saved choice as today.

The path that matters most here is the selection handler, because it runs on every pick. Today, whenever SelectedItems.Count is above zero, it walks all of lvSelectionItems.Items, assigns image 9 to each one, then casts the selected row and assigns it image 1. The cost therefore follows the length of the list, while the visible result is that one tick moves from one row to another.

Those assignments are not plain field writes. Once the list view has its window handle, setting ImageIndex on a ListViewItem passes the image on to the native control, and as far as I know the setter does not check whether the value is the same as before. So a row that already has image 9 still costs a round trip and perhaps a repaint. The handler also runs outside any BeginUpdate, so the newly chosen row can briefly show the wrong icon.

Filling the list has the same kind of waste. RefreshList calls Items.Clear first and BeginUpdate only afterwards, so emptying the list can be drawn on its own, even though the summary above the method promises a single redraw. Inside the loop, CPOSConfig.FavouriteMenuTabID is read for each tab, and each node goes in through its own Items.Add call. I know that the shop form creates this dialog in a using block for either selection type, so a fresh instance has to fill its list each time the dialog is opened.

For the handler I want the form to remember which rows carry image 1, and touch only those. A private method, MarkOnly, takes the newly selected node, puts the previously marked rows back to 9, records the new node as the only marked one and gives it image 1. RefreshList supplies the starting state by recording each node it marks while building the list.

Take thirty tabs with IDs 1 to 30, a configured favourite of 3, and a user who picks 5. The present handler makes thirty assignments of 9 and one of 1, thirty-one in all. The new one sets row 3 to 9 and row 5 to 1, which makes two. If the selection is then cleared and row 5 is picked again, the present code makes another thirty-one assignments, while MarkOnly finds that the row is already marked and makes none.

The simplest form of this memory would be a single node field, but that quietly changes one case. The loading loop marks every tab whose TabID equals the setting, and nothing in it stops after the first match. IDs are probably unique, yet if two rows shared ID 3, both would start with image 1 and a single field would forget one of them, leaving a stale tick after the next pick. The present loop clears both. A small list of marked nodes keeps that result and normally holds one entry, so I prefer it.

Another option is to keep the loop over all items and assign only where ImageIndex differs from 9. That would save most of the native traffic, but it would still enumerate the whole collection on each pick. Wrapping the existing loop in BeginUpdate and EndUpdate would hide the flicker and still send every assignment, and the closing redraw would then cover the whole list. Remembering the marked rows gets rid of the work itself, so neither of these is needed on top of it.

I compare nodes in MarkOnly by reference. The question is whether this is the same row object, not whether two rows stand for the same tab, and ReferenceEquals keeps the answer independent of any equality the node class might define. It also gives the right outcome with duplicate IDs: picking one of two marked rows leaves that one alone and sets the other to 9.

In RefreshList, BeginUpdate moves ahead of Items.Clear, so emptying and refilling fall inside the same suspended period. The record of marked rows is cleared at the same point, since those nodes have just left the list and must not be touched later. The favourite ID is read once before the loop, and nodes are collected in a list sized from the tab collection and handed over with one AddRange. For the thirty tabs above, that means one read of the setting in the loop's place instead of thirty, and one insertion call instead of thirty.

The edges hold up. With no tabs, AddRange gets an empty array and adds nothing; the only difference is that the setting is read once where the empty loop would not have read it, which should be harmless. If no tab matches the favourite, nothing is recorded as marked, and the first pick makes a single assignment. When a selection type falls outside the two handled cases, the switch still adds no rows. Rows are collected in the order of the tab collection, so the order on screen stays as it is.

What the dialog decides stays the same. The handler still sets _changed on every event, including one that only clears the selection, and _selectedItem still receives the first selected row through the same cast. The matching branch in RefreshList still records the original ID, so the comparison against it on closing has the same inputs. The description at the top of the file says that every icon is set back to 9, which stops being true, so it needs new wording, and so does the summary on RefreshList.

A test should load a list with a known favourite and check that only its row has image 1, then select a second row and check that the first is back at 9 and the second is at 1. Selecting the favourite again should move the tick back. Two tabs with the same ID are worth a case of their own: both start marked, and picking a third row must leave only that one marked. A final case with no matching favourite should show every row at 9 until the first pick.

@@ -2,9 +2,9 @@
  * Dialog that lists favourite tabs for the canteen or the school shop, chosen by the selection
  * type, and lets the user mark one as the favourite menu tab. Load calls RefreshList, which gives
  * the tab equal to CPOSConfig.FavouriteMenuTabID image 1 and records its ID as the original.
- * Selecting a row sets every icon back to 9 and gives the chosen row image 1. Save writes the
- * chosen ObjectID to CPOSConfig.FavouriteMenuTabID, and Close offers to save only when the choice
- * differs from the original.
+ * Selecting a row gives it image 1 and returns only the rows marked before it to image 9. Save
+ * writes the chosen ObjectID to CPOSConfig.FavouriteMenuTabID, and Close offers to save only when
+ * the choice differs from the original.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         /// </summary>
         CMMListViewNode _selectedItem;
         /// <summary>
+        /// Rows that carry image 1 now: those matching the configured favourite after RefreshList,
+        /// then only the row last selected.
+        /// </summary>
+        readonly List<CMMListViewNode> _markedItems = new List<CMMListViewNode>();
+        /// <summary>
         /// Stays 0 when no listed tab matches the configured favourite.
         /// </summary>
         int _originalSelectedObjectID;
@@ -77,14 +82,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the single 500-pixel column and all rows inside BeginUpdate and EndUpdate, so
-        /// the list is redrawn once.
+        /// Clears the list and rebuilds the single 500-pixel column and all rows inside BeginUpdate
+        /// and EndUpdate, so the list is redrawn once. The rows are collected first and added in
+        /// one call.
         /// </summary>
         void RefreshList()
         {
+            lvSelectionItems.BeginUpdate();
+
             lvSelectionItems.Items.Clear();
-            
-            lvSelectionItems.BeginUpdate();
+            _markedItems.Clear();
 
             switch (_selectionType)
             {
@@ -94,6 +101,10 @@
                     lvSelectionItems.Columns.Clear();
                     lvSelectionItems.Columns.Add("", 500);
                     
+                    // Read once: the configured favourite is the same for every row.
+                    var favouriteTabID = CPOSConfig.FavouriteMenuTabID;
+                    List<ListViewItem> rows = new List<ListViewItem>(_myFavTabCollection.Count);
+
                     foreach (CFavTab favTab in _myFavTabCollection)
                     {
                         CMMListViewNode node = new CMMListViewNode();
@@ -102,17 +113,19 @@
                         node.ObjectID = tbl.TabID;
                         node.Text = tbl.TabName;
                         node.Tag = tbl;
-                        if (CPOSConfig.FavouriteMenuTabID == tbl.TabID)
+                        if (favouriteTabID == tbl.TabID)
                         {
                             node.ImageIndex = 1;
+                            _markedItems.Add(node);
                             _originalSelectedObjectID = tbl.TabID;                            
                         }
                         else
                         {
                             node.ImageIndex = 9;
                         }
-                        lvSelectionItems.Items.Add(node);
+                        rows.Add(node);
                     }
+                    lvSelectionItems.Items.AddRange(rows.ToArray());
                     break;
             }
             lvSelectionItems.EndUpdate();
@@ -128,13 +141,37 @@
             _changed = true;
             if (lvSelectionItems.SelectedItems.Count > 0)
             {
-                foreach (ListViewItem item in lvSelectionItems.Items)
-                {
-                    item.ImageIndex = 9;
-                }
                 _selectedItem =
                     (CMMListViewNode)lvSelectionItems.SelectedItems[0];
-                _selectedItem.ImageIndex = 1;
+                MarkOnly(_selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row image 1 and returns the rows marked before it to image 9. Each ImageIndex
+        /// assignment goes on to the list view control, so rows that are already right are left
+        /// alone.
+        /// </summary>
+        void MarkOnly(CMMListViewNode node)
+        {
+            bool alreadyMarked = false;
+            foreach (CMMListViewNode marked in _markedItems)
+            {
+                if (ReferenceEquals(marked, node))
+                {
+                    alreadyMarked = true;
+                }
+                else
+                {
+                    marked.ImageIndex = 9;
+                }
+            }
+            _markedItems.Clear();
+            _markedItems.Add(node);
+
+            if (!alreadyMarked)
+            {
+                node.ImageIndex = 1;
             }
         }
 
